A checkpoint transaction can save positions for several caches before it is committed, but afterwards the caller has no way to ask it what it staged or whether the commit went through. Code that updates in-memory state after a batch of checkpoints has to keep its own parallel record, and that record can drift from what the database actually holds, for example after a rollback. The transaction should report the positions saved through it, keeping only the latest per cache. It should forget them when rolled back or abandoned, and it should say whether it was committed.

The class wraps one SQLite connection and one transaction opened in the constructor. Each call to the string overload of `SaveCheckpoint` creates a command bound to `DbTransaction` and hands it to `IONLogCache.SaveCheckpoint` together with the label and position. The overload that takes an `IONLogCache` only forwards `cache.CacheLabel`. `Commit` and `Rollback` call straight through to the underlying transaction, and `Dispose` disposes the transaction and the connection. Nothing is kept about what went through it. Once a caller has staged several checkpoints and committed, the object cannot answer "which caches did I move, and to where?"

That gap matters because this type exists to group checkpoint writes for several caches into one atomic unit. A caller that wants to update its own view of the caches after a successful commit has to mirror every `SaveCheckpoint` call in a side collection. It then has to remember to throw that collection away on rollback, or when an exception skips the commit and the transaction is simply disposed. That bookkeeping belongs with the transaction, which is the one place that knows exactly what was written and whether it became durable.

I want the transaction to record each checkpoint after it is written. I'll keep a private `Dictionary<string, IONUInt>` keyed by cache label and expose it as a read-only dictionary. The record happens in the string overload, after `IONLogCache.SaveCheckpoint` returns, so a write that throws is never recorded. Because the `IONLogCache` overload routes through the string overload, both entry points are covered without touching the first one. Repeated saves for the same label overwrite the entry, which matches what the database holds at the end of the transaction. The position saved last is the one that sticks, assuming the helper upserts by label, as its use as a checkpoint store suggests.

Alongside that, the caller needs to know whether the staged positions became durable, so I'll add a public `IsCommitted` flag. `Commit` sets it only after `DbTransaction.Commit()` returns, so a failed commit leaves it false. I considered exposing the dictionary only after a commit, but the staged view is also useful before committing, for example to decide whether there is anything to commit at all. A flag next to a dictionary that is always readable is simpler than two collections or a property that throws depending on state.

`Rollback` clears the dictionary after `DbTransaction.Rollback()` succeeds. I deliberately do not clear it in a `finally`. If rollback throws, for instance because the transaction was already committed, wiping the record would lose information about checkpoints that really were stored. Dispose is the other way a transaction ends without a commit. The library's transaction rolls back uncommitted work when disposed, so inside the existing `finally` in `Dispose` I clear the dictionary unless `IsCommitted` is set. After a committed transaction is disposed, the caller can still read what was stored, which is the most likely moment they want it: right after the `using` block ends.

Take a concrete case. A caller saves label "relay1" at position 100, then "relay1" at 250, then "relay2" at 40, and commits. Today the database ends up with those positions and the transaction object exposes nothing. With the change, `Checkpoints` holds two entries, "relay1" mapped to 250 and "relay2" mapped to 40, and `IsCommitted` is true. After disposal both are still there. If the same caller calls `Rollback` instead of `Commit`, `Checkpoints` is empty and `IsCommitted` stays false. The same happens if an exception sends control out of the `using` block before the commit, because `Dispose` clears the record.

Some edge cases. Calling `SaveCheckpoint` after `Commit` will probably fail inside the SQLite library because the command is bound to a finished transaction. Since recording happens only after the write returns, the dictionary is not polluted. Labels are compared with the default ordinal comparer of `Dictionary`. That is probably consistent with how the cache table keys its rows, since SQLite text comparison is case-sensitive by default, but that assumption about `IONLogCache` still has to be checked. The dictionary is not thread-safe, and neither is the SQLite transaction it shadows, so nothing new is lost there.

Nothing that callers do today changes. The constructor, both `SaveCheckpoint` overloads, `Commit`, `Rollback` and `Dispose` keep their signatures, their exceptions and their order of operations against the database. The only additions are two public read-only members and one extra assignment or clear after each existing call. The stored format is untouched; the checkpoint table and the SQL run by `IONLogCache` are not involved. The class summary currently says only that the transaction saves a checkpoint. I'll extend it to mention the tracking, and the `Rollback` summary gains a note that it also forgets the staged checkpoints, so neither comment understates the behaviour.

Tests should pin down several behaviours. Saving the same label twice keeps only the later position. Saving through the `IONLogCache` overload records under `CacheLabel`. `IsCommitted` is false before commit and true after it. Rollback empties `Checkpoints`. Disposing without committing empties it. Disposing after committing leaves it intact. A test where the underlying write throws, for example against an unwritable cache file, should confirm that no entry appears for that label.

I also looked at giving the transaction a batch-save overload, since the tracking makes batches more natural. That is a separate convenience, though, and it would widen this change beyond reporting what was staged, so I'm leaving it out.

@@ -4,13 +4,31 @@
 namespace IONDownloader;
 
 /// <summary>
-/// A transaction that can be used to save a checkpoint.
+/// A transaction that can be used to save a checkpoint. The transaction
+/// keeps track of the checkpoints saved through it so that callers can
+/// find out which positions were staged and, after a commit, stored.
 /// </summary>
 public sealed class IONLogCacheTransaction : IDisposable
 {
     private SqliteConnection Connection { get; }
     private SqliteTransaction DbTransaction { get; }
     private bool IsDisposed { get; set; }
+    private Dictionary<string, IONUInt> StagedCheckpoints { get; } = new();
+
+    /// <summary>
+    /// Gets the checkpoints saved through this transaction, keyed by cache label.
+    /// </summary>
+    /// <remarks>
+    /// If the checkpoint for the same cache is saved more than once, only the
+    /// most recent position is kept. The checkpoints are cleared when the
+    /// transaction is rolled back or disposed without being committed.
+    /// </remarks>
+    public IReadOnlyDictionary<string, IONUInt> Checkpoints => StagedCheckpoints;
+
+    /// <summary>
+    /// Gets a value indicating whether the transaction has been committed.
+    /// </summary>
+    public bool IsCommitted { get; private set; }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="IONLogCacheTransaction"/> class.
@@ -42,6 +60,7 @@
         using SqliteCommand command = Connection.CreateCommand();
         command.Transaction = DbTransaction;
         IONLogCache.SaveCheckpoint(command, cacheLabel, checkpointPosition);
+        StagedCheckpoints[cacheLabel] = checkpointPosition;
     }
 
     /// <summary>
@@ -50,14 +69,16 @@
     public void Commit()
     {
         DbTransaction.Commit();
+        IsCommitted = true;
     }
 
     /// <summary>
-    /// Rolls back the changes.
+    /// Rolls back the changes and forgets the checkpoints saved so far.
     /// </summary>
     public void Rollback()
     {
         DbTransaction.Rollback();
+        StagedCheckpoints.Clear();
     }
 
     /// <inheritdoc />
@@ -73,6 +94,10 @@
         }
         finally
         {
+            // Uncommitted work is rolled back on dispose, so nothing was stored
+            if (!IsCommitted)
+                StagedCheckpoints.Clear();
+
             IsDisposed = true;
         }
     }
